Speech recognition always accepts results down to Low confidence, because the threshold is fixed inside Load and there is no way to ask for anything stricter. In a noisy room that means weak guesses reach the command callback as if they were real commands. Callers should be able to choose the minimum confidence when loading a grammar, and to change it for the grammar already in use without reloading it by hand. Existing calls that pass only a path and a callback must keep working and keep today's Low threshold. The chosen level should be readable afterwards.

Right now Load builds its recognizer with new GrammarRecognizer(grammarPath, ConfidenceLevel.Low), and the comment above it says so plainly. Nothing a caller passes can change that, so every phrase the engine rates Low or better reaches OnPhraseRecognized and then the callback. OnPhraseRecognized only logs and forwards; it never filters. For a command grammar, a Low-rated result is often noise, and a caller that wants to act only on Medium or High has to repeat the check in every callback.

The natural place for the choice is Load itself, because that is where the recognizer is built and where the threshold can actually be applied. I add an optional third parameter, ConfidenceLevel minimumConfidence, defaulting to ConfidenceLevel.Low. The subclass calls Load(grammar, Callback) with two arguments, so that call still compiles and gets exactly the recognizer it gets today.

The difficulty is the static cache. Grammars holds one entry per full path, and Load reuses an entry instead of reading the file again. If I only passed the new level to the constructor, a second Load of the same file with a different level would find the cached entry and quietly keep the old threshold. So the Grammar entry has to remember the level its recognizer was built with, and Load has to compare it with the requested one.

I could have keyed the cache on path and level together, so that one file might have two recognizers. I reject that: Forget removes by path and would still work, but two recognizers for the same file buy nothing, since Load stops all of them and starts only one. Instead, when the cached entry's level differs, Load disposes the old GrammarRecognizer and builds a new one for the same path with the requested level. The Phrases list stays as it is, because the file is not read again, which matches the existing promise that only Forget causes a fresh read. The cache stays one entry per full path, and I extend its comment to say that a different level replaces only the recognizer.

The other option is filtering in OnPhraseRecognized by comparing args.confidence against a stored level, and leaving the recognizer at Low. That is cheaper when the level changes, but it splits the meaning of the threshold between the engine and the script, and it would change what reaches the callback in ways that are easy to get wrong. GrammarRecognizer already takes the threshold as a constructor argument. Rebuilding is the honest way to apply it, and it happens only when the level actually changes.

There is one failure case to handle. If the new GrammarRecognizer constructor throws, the old recognizer has already been disposed. I set grammar.Recognizer to null before constructing, so the entry never points at a disposed object, and I update grammar.Confidence only after construction succeeds. The rebuild branch fires when Recognizer is null as well as when the levels differ. A later Load at either level then builds a fresh recognizer instead of calling OnPhraseRecognized += on null. The stop loop already skips entries whose Recognizer is null, so nothing else needs to change for that. As before, the exception is caught and logged, and Working stays false.

For readability afterwards, I add a static MinimumConfidence property next to GrammarPath. It is set from grammar.Confidence at the same point where GrammarPath is set, so the two always describe the same grammar. Like GrammarPath and Phrases, it is static and shared by every instance. I document that it starts at Low, which matches what any recognizer built before this option would have used.

Changing the level for the grammar already in use should not require the caller to remember the path and callback. I add SetMinimumConfidence(ConfidenceLevel), which calls Load(GrammarPath, callback, level). It does nothing when GrammarPath is still empty or when this instance never got a callback from a Load that passed validation. Going through Load keeps every existing rule in force: the environment check, the file check, validation, stopping the running recognizers and resetting Working. There is a subtlety: GrammarPath is static, so if another instance loaded a different grammar later, SetMinimumConfidence reloads that path with this instance's callback. I state that in the method's comment instead of hiding it.

Here are two examples. First, Load("cmd.xml", cb), then Load("cmd.xml", cb, ConfidenceLevel.Medium). Today the second call does not compile; the closest available call is a second two-argument Load, which restarts the Low recognizer. Under the new code, the first call caches an entry with Confidence Low. The second finds that entry, sees Low differs from Medium, disposes its recognizer and builds a Medium recognizer. From then on, an utterance rated Low no longer reaches cb, MinimumConfidence reads Medium, and Phrases holds the same Phrase objects as before because LoadGrammar is not run again.

Second, Load("cmd.xml", cb) twice. Today and afterwards, the second call reuses the cached recognizer untouched, because the default Low equals the stored Low. The two-argument path therefore creates, disposes and reads exactly as much as it does now.

The file's header comment says Load starts the cached recognizer, "creating it on first use". That would become incomplete, so I extend it to mention the rebuild when a different minimum confidence is requested. The comment above the constructor call that says results are accepted down to Low becomes false, so it now refers to minimumConfidence. The Load summary gains a sentence on the new parameter and its default. The Forget comment stays true as written: Forget still disposes and drops by path, whatever level the entry holds.

A test should pin down several things. A two-argument Load leaves MinimumConfidence at Low and never rebuilds on repeat calls. A Load with a different level replaces the recognizer object in the cached entry but keeps the same Phrase instances. A repeat Load at the same non-default level reuses the recognizer. SetMinimumConfidence before any Load does nothing, and Working stays false. After a failed rebuild, the next Load still starts a recognizer rather than failing on a null one.

@@ -3,8 +3,10 @@
  * to a callback supplied by the caller. Load first runs a one-time check: a microphone must exist,
  * and a batch script taken from Resources must report Italian as installed and in use. Load then
  * validates the grammar XML, stops every cached recognizer, and starts the one cached for the
- * requested full path, creating it on first use. Recognizers are kept in a static list shared by
- * all instances, keyed by full path, until Forget disposes them. LoadGrammar also flattens the
+ * requested full path, creating it on first use and rebuilding it when the caller asks for a
+ * different minimum confidence than the one it was built with. Recognizers are kept in a static
+ * list shared by all instances, keyed by full path, until Forget disposes them. LoadGrammar also
+ * flattens the
  * grammar into Phrase objects so callers can see which words and tags each root alternative can
  * produce.
  */
@@ -69,11 +71,17 @@
         public string Path;
         public GrammarRecognizer Recognizer;
         public List<Phrase> Phrases; 
+        /// <summary>
+        /// Minimum confidence Recognizer was built with.
+        /// </summary>
+        public ConfidenceLevel Confidence;
     }
 
     /// <summary>
     /// Cache of recognizers, one per full grammar path, shared by every instance because it is
     /// static. Load reuses an entry instead of reading the file again, and only Forget removes one.
+    /// When a different minimum confidence is requested, Load replaces only the entry's recognizer
+    /// and keeps its phrases.
     /// </summary>
     static readonly List<Grammar> Grammars = new List<Grammar>();
     /// <summary>
@@ -82,6 +90,11 @@
     /// </summary>
     public static List<Phrase> Phrases { get; protected set; } = new List<Phrase>();
     public static string GrammarPath { get; protected set; } = "";
+    /// <summary>
+    /// Minimum confidence of the grammar named by GrammarPath, set by Load together with it. It
+    /// starts at Low, the level used when a caller does not choose one.
+    /// </summary>
+    public static ConfidenceLevel MinimumConfidence { get; protected set; } = ConfidenceLevel.Low;
 
 	/// <summary>
 	/// Runs the environment checks once per instance. Initialized is set only when both checks
@@ -104,9 +117,10 @@
     /// <summary>
     /// Load returns before touching any running recognizer when the environment checks, the file
     /// lookup or validation fail. After the stop loop, an exception while creating or starting
-    /// leaves no recognizer running and Working false.
-    /// </summary>
-    public void Load(string grammarPath, RecognizerCallback callback) {
+    /// leaves no recognizer running and Working false. minimumConfidence is the lowest confidence
+    /// the recognizer reports to the callback; it defaults to Low.
+    /// </summary>
+    public void Load(string grammarPath, RecognizerCallback callback, ConfidenceLevel minimumConfidence = ConfidenceLevel.Low) {
         Working = false;
 	    Init();
 		if (!Initialized) return;
@@ -144,19 +158,32 @@
             if (grammar == null)
             {
 
-                // The recognizer accepts results down to Low confidence. LoadGrammar reads the
+                // The recognizer accepts results down to minimumConfidence. LoadGrammar reads the
                 // same file to build the phrase list.
                 grammar = new Grammar
                 {
                     Path = grammarPath,
                     Phrases = LoadGrammar(grammarPath),
-                    Recognizer = new GrammarRecognizer(grammarPath, ConfidenceLevel.Low)
+                    Confidence = minimumConfidence,
+                    Recognizer = new GrammarRecognizer(grammarPath, minimumConfidence)
                 };
 
                 Grammars.Add(grammar);
             }
+            else if (grammar.Recognizer == null || grammar.Confidence != minimumConfidence)
+            {
+                // The threshold is fixed when a GrammarRecognizer is built, so a different level
+                // needs a new one. Recognizer is cleared first so that a failing constructor
+                // leaves no disposed recognizer behind, and the next Load builds it again.
+                // Phrases are kept: the file is not read again.
+                grammar.Recognizer?.Dispose();
+                grammar.Recognizer = null;
+                grammar.Recognizer = new GrammarRecognizer(grammarPath, minimumConfidence);
+                grammar.Confidence = minimumConfidence;
+            }
 
             GrammarPath = grammar.Path;
+            MinimumConfidence = grammar.Confidence;
             Phrases = new List<Phrase>(grammar.Phrases);
 
             grammar.Recognizer.OnPhraseRecognized += OnPhraseRecognized;
@@ -174,6 +201,16 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Loads GrammarPath again with the callback of this instance's latest Load and a different
+    /// minimum confidence. Does nothing before such a Load. GrammarPath is shared by all
+    /// instances, so it may name a grammar that another instance loaded later.
+    /// </summary>
+    public void SetMinimumConfidence(ConfidenceLevel minimumConfidence) {
+        if (string.IsNullOrEmpty(GrammarPath) || callback == null) return;
+        Load(GrammarPath, callback, minimumConfidence);
     }
 
     /// <summary>
